Buttons that use the reveal effect share one closing state. Calling IsClosing on one button makes every enabled button with the effect play its close animation. Disabling any one of them cancels a close that is pending on the others. A button that has finished closing also cannot be opened again with IsOpening until it is disabled and re-enabled. Each button should open and close on its own and be replayable while it stays enabled. Switching direction part way through should not leave the two animations fighting each other.

The header says it outright: isClosing is static. Every ButtonComeEffect therefore reads the same flag in Update. The menu code attaches this component to its buttons through Come, so a panel probably holds several instances at once. When one of them calls IsClosing, every other instance sees isClosing true on its next frame. Each one increments its own counter to 1 and starts CloseAnim. The reverse also holds. OnDisable on any single instance sets the shared flag back to false, so a close that another button has not yet started is silently dropped. Making the field an ordinary instance field removes both effects. Nothing outside the class touches the flag; callers only reach it through IsClosing and IsOpening, so those names and signatures stay as they are.

Making it per-instance is not enough. The comment in Update admits that CloseAnim neither resets counter nor clears isClosing. After a close, isClosing stays true and counter climbs by one every frame. Suppose the caller then calls IsOpening. It sets isOpening true and isClosing false, but counter is already large. The isOpening branch increments it and never sees 1, so OpenAnim never runs. The button stays closed until OnDisable resets counter. Making the button replayable needs CloseAnim to end the same way OpenAnim does, by clearing its trigger and setting counter back to 0.

Here is a concrete case with two buttons, A and B, both fully opened. Today A.IsClosing() makes both A and B play CloseAnim on the next frame. Afterwards, A.IsOpening() leaves A dark, because A's counter might be at 40 and only goes up. With the change, A.IsClosing() closes only A. B's isClosing stays false and its Update does nothing new. Once A's CloseAnim passes its 0.35 second wait and finishes, A's isClosing is false and counter is 0. A.IsOpening() then gives counter 1 on the next frame, since timer is already past m_Delay, and OpenAnim runs again.

Switching direction mid-animation is the next thing to settle, because resetting counter alone causes overlap. Say IsOpening arrives while CloseAnim is still inside its wait. Both coroutines would then be live. CloseAnim would later zero the image alpha and set widthDecrease after OpenAnim had shown it. If widthDecrease is already true when OpenAnim sets widthIncrease, the two width branches in Update add and subtract m_SpeedFactor on alternate checks and never settle. So IsOpening stops this component's coroutines, clears widthDecrease, clears isClosing, resets counter and then sets isOpening. IsClosing does the mirror image. It stops the coroutines and clears isOpening. Without that, the isOpening branch would grab counter 1 first and start OpenAnim again. It also clears lerpAlphaminus so a late mask fade cannot undo the alpha of 1 that CloseAnim sets, clears widthDecrease, and resets counter. CloseAnim sets the mask width to 0 and turns widthIncrease on by itself, so that flag needs no handling there.

I considered handling the overlap with a second counter for each direction. I chose stopping the coroutines instead. Two counters would still let both coroutines run and write colours and alphas over each other. StopAllCoroutines only affects coroutines started by this MonoBehaviour, so other buttons are untouched.

Both public methods become idempotent. If the button is already opening, IsOpening returns without restarting. That matters because OnEnable already sets isOpening true, and a caller that also calls IsOpening right after enabling must not abort an OpenAnim that is half way through its wait. Likewise, IsClosing during a close lets the running CloseAnim finish. Since IsClosing now clears isOpening and OnEnable clears isClosing, the two triggers are never true together.

Some comments become false and need mending. The header's warning about the static field goes, and so does the OnDisable summary saying the reset reaches every instance. The comment in Update about CloseAnim never resetting now has to say that it resets when it finishes. The counter documentation and the OpenAnim comment in Update remain accurate.

A test should create two instances and call IsClosing on one. It should check that only that one's mask jumps to width 0 and alpha 1. It should also cover a full close followed by IsOpening, expecting OpenAnim to restart on the next frame, and IsOpening during the 0.35 second close wait, expecting the width to reach m_FinalWidth and stop growing.

@@ -4,8 +4,8 @@
  * inner image is shown. Update advances timer and applies each per-frame effect whose boolean flag
  * is set, while the OpenAnim and CloseAnim coroutines set those flags, colours and alphas at fixed
  * moments. counter makes each coroutine start on a single frame even though its trigger stays true
- * for many frames. isClosing is static, so calling IsClosing on one instance, or OnDisable on any,
- * changes it for every instance.
+ * for many frames. isClosing belongs to each instance, so closing one button leaves the others
+ * alone, and IsOpening or IsClosing first cancels whatever animation that button is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,7 +76,7 @@
     float timerStart;
 
     bool isOpening;
-    static bool isClosing;
+    bool isClosing;
 
     bool  lerpAlphaminus, widthIncrease, widthDecrease, imageAlphaplus, imageAlphaminus;
 
@@ -196,8 +196,8 @@
 
             if (isClosing)
             {
-                // CloseAnim neither resets counter nor clears isClosing, so it runs once until
-                // OnDisable resets both.
+                // CloseAnim clears isClosing and resets counter when it finishes, so it runs once
+                // per call to IsClosing.
                 counter++;
                 if (counter == 1)
                 {
@@ -208,7 +208,7 @@
     }
 
     /// <summary>
-    /// Resetting the static isClosing here affects every other instance as well.
+    /// Returns this instance to idle; isClosing is per instance, so other buttons are unaffected.
     /// </summary>
     private void OnDisable()
     {
@@ -219,14 +219,37 @@
 
     public void IsClosing()
     {
+        // Already closing: let the running CloseAnim finish instead of restarting it.
+        if (isClosing)
+        {
+            return;
+        }
+
+        // Abandon an open that is still in progress so its late colour change and mask fade
+        // cannot land on top of the close, and let CloseAnim start on the next frame.
+        StopAllCoroutines();
+        isOpening = false;
+        lerpAlphaminus = false;
+        widthDecrease = false;
+        counter = 0;
         isClosing = true;
     }
 
     public void IsOpening()
     {
+        // Already opening: keep the current OpenAnim, or its pending start, as it is.
+        if (isOpening)
+        {
+            return;
+        }
+
+        // Abandon a close that is still in progress so the bar does not shrink while OpenAnim
+        // grows it, and let OpenAnim start on the next frame once m_Delay has passed.
+        StopAllCoroutines();
+        isClosing = false;
+        widthDecrease = false;
+        counter = 0;
         isOpening = true;
-        isClosing = false;
-        
     }
 
     IEnumerator OpenAnim()
@@ -284,5 +307,10 @@
         imageCanvasGroup.alpha = 0;
         widthDecrease = true;
         Debug.Log("number of times");
+
+        // Clear the trigger and counter so a later IsOpening or IsClosing on this instance can
+        // start its animation again without a disable and enable in between.
+        isClosing = false;
+        counter = 0;
     }
 }
